A filter group's kind is only a number. Each group kind shares its value with the kind of code it filters, so the enum's own name for a value (ToString, or a name found by reflection) may be either of the pair, and nothing maps a kind to its short code (AW, WO, IR, RR). A group also cannot say whether it holds members of its own kind, or whether other groups relate to it; the manager works that out itself before deleting. The file should answer these questions itself, so callers stop repeating that knowledge.

The enum CDRFilterCodeGroupType deliberately gives two names to each of the values 1 to 4: the manager saves a group under the *Group name and the code popup searches by the code-kind name. That works well for comparisons, which go by value. It works badly for anything that needs a name. In C#, when two enum members share a value, ToString and Enum.GetName may return either of them, and the choice is not specified. A group saved as WorkTypeOccTypeGroup (value 2) may print as "OccupancyType", and nothing in the file gives the AW, WO, IR and RR short codes that the doc comments use for the four kinds. Some code in the program probably finds this enum by reflection from a family name, so a reliable answer by value should live next to the enum and not in each caller.

The second gap is in FilterGroup. It exposes seven member-link collections and two relationship collections. Which of the seven belong to which kind is written down only in the enum's comments. AW groups hold application types and work types. WO groups hold occupancy types and are related to work groups through ApplWorkRelationships. IR groups hold inspection types and results. RR groups hold review types and results. The summary on Delete says the relationships are the caller's to check. The manager does that by testing ApplWorkRelationships.Count and WorkOccRelationships.Count itself before it calls group.Delete(). That test belongs to the group.

I want to add a small static class beside the enum, CDRFilterCodeGroupTypes, that answers by value. GetAbbreviation maps the four group values to "AW", "WO", "IR" and "RR" and gives null for anything else. FromAbbreviation goes the other way, ignores case and surrounding blanks, and gives Unknown when nothing matches, including for a null argument. GetGroupName and GetCodeName give the intended member name for each side of a pair. IsGroupType says whether a value is one of the four kinds the manager saves. Each switch uses only one name per value, because naming both aliases of a value in one switch would be a duplicate case label and would not compile.

I considered making the enum carry the information itself, for example by dropping the aliases or adding attributes. Either would touch a type that the manager, the popup and the reflective lookup all rely on by name and value. The stored GroupType is a number, so renaming or removing members is not an option. A helper class leaves every existing use compiling exactly as it does today.

Null, not an empty string, marks "no such name" in the helpers. A caller can then tell a missing abbreviation apart without relying on what an empty string happens to mean, and IsGroupType can simply check GetAbbreviation for null.

Take GroupType = WorkTypeOccTypeGroup, value 2. Today the only names available are whatever ToString returns, which may be "WorkTypeOccTypeGroup" or "OccupancyType". With the helpers, GetAbbreviation gives "WO", GetGroupName gives "WorkTypeOccTypeGroup" and GetCodeName gives "OccupancyType", whichever alias the runtime would have printed. For OccupantLoadType, value 5, there is no group: GetAbbreviation and GetGroupName give null, GetCodeName gives "OccupantLoadType", and IsGroupType gives false. FromAbbreviation(" ir ") gives InspectionTypeAndResultGroup, and FromAbbreviation("XX") gives Unknown.

On FilterGroup I want three methods, also declared on IFilterGroup so that code iterating IFilterGroup items can use them. GetAbbreviation delegates to the helper with the group's own GroupType. HasRelationships returns true when either ApplWorkRelationships or WorkOccRelationships is non-empty. That is exactly the negation of the manager's current condition, so the manager can later switch to it, but its present test keeps compiling and behaving the same. HasMembers switches on GroupType and counts only the collections that belong to that kind.

I am choosing methods rather than read-only properties on purpose. The class is mapped with a Table attribute, and its collections are marked with Children. The persistence layer probably inspects public properties when mapping. A computed property could be taken for a column of PROJFILTERGROUP, while a method cannot, so no stored format or query by property path changes.

HasMembers needs a rule for a group whose type is Unknown or OccupantLoadType, because neither names a kind with its own links. I take any of the seven collections as a member there. The other option would be to answer false, which would hide real links on a group that was saved with a bad type. For an AW group with two application type links and no work type links, HasMembers is true. For an IR group that only has stray ReviewTypeLinks, left from when it had another type, HasMembers is false, because those links are not members of an IR group. HasMembers does not look at ShowAllCode. A show-all group with no links reports false, which is accurate about its links. The caller decides whether show-all makes that irrelevant.

The counts rely on Count being available on each link collection. The manager already reads Count on ApplWorkGroupLinkCollection, and the other link collections are probably built on the same Component collection base, so they should have it too. That still has to be checked when compiling.

Delete itself does not change. It still deletes all seven member collections and then the row, and it still leaves the relationship check to the caller. Making it refuse when HasRelationships is true would change what the manager gets back, and I have no way in this file to build a failing Result. I only correct its summary to point at HasRelationships, and I extend the class and enum summaries so they no longer imply that callers must work these things out themselves.

Adding members to IFilterGroup breaks any other class that implements it. FilterGroup is probably the only implementer, but that still has to be confirmed. Existing uses (group.Name, group.FilterGroupKey, group.ShowAllCode, group.Delete(), the relationship counts, and the enum values in property-path queries) are untouched.

A test should pin down the following: each of the four group values round-trips through GetAbbreviation and FromAbbreviation; FromAbbreviation handles case, blanks and null; both names of each pair come back correctly from GetGroupName and GetCodeName; IsGroupType is false for Unknown and OccupantLoadType. For a group, it should check that HasMembers ignores links outside the group's kind, counts all seven for Unknown, and that HasRelationships turns true when either relationship collection has a row.

@@ -7,7 +7,8 @@
 	#region Enums
 	/// <summary>
 	/// The kinds of filter group. The manager saves a group with a *Group value; the code popup
-	/// looks groups up by the kind of code they filter. Each such pair shares its value.
+	/// looks groups up by the kind of code they filter. Each such pair shares its value, so a value's
+	/// own name (ToString) may be either of the pair; use <see cref="CDRFilterCodeGroupTypes"/> for names.
 	/// </summary>
 	public enum CDRFilterCodeGroupType
 	{
@@ -27,6 +28,94 @@
 		/// <summary>Occupancy types for an application type (no group of its own).</summary>
 		OccupantLoadType = 5
 	}
+
+	/// <summary>
+	/// Answers about a <see cref="CDRFilterCodeGroupType"/> by its value, never by its ambiguous name.
+	/// </summary>
+	public static class CDRFilterCodeGroupTypes
+	{
+		/// <summary>True for the four kinds the manager saves groups of (AW, WO, IR, RR).</summary>
+		public static bool IsGroupType(CDRFilterCodeGroupType type)
+		{
+			return GetAbbreviation(type) != null;
+		}
+
+		/// <summary>The group kind's short code (AW, WO, IR or RR); null for any other value.</summary>
+		public static string GetAbbreviation(CDRFilterCodeGroupType type)
+		{
+			switch (type)
+			{
+				case CDRFilterCodeGroupType.ApplTypeAndWorkTypeGroup:
+					return "AW";
+				case CDRFilterCodeGroupType.WorkTypeOccTypeGroup:
+					return "WO";
+				case CDRFilterCodeGroupType.InspectionTypeAndResultGroup:
+					return "IR";
+				case CDRFilterCodeGroupType.ReviewTypeAndResultGroup:
+					return "RR";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>The group kind for a short code, ignoring case and surrounding blanks; Unknown when none matches.</summary>
+		public static CDRFilterCodeGroupType FromAbbreviation(string abbreviation)
+		{
+			if (abbreviation == null)
+				return CDRFilterCodeGroupType.Unknown;
+			switch (abbreviation.Trim().ToUpperInvariant())
+			{
+				case "AW":
+					return CDRFilterCodeGroupType.ApplTypeAndWorkTypeGroup;
+				case "WO":
+					return CDRFilterCodeGroupType.WorkTypeOccTypeGroup;
+				case "IR":
+					return CDRFilterCodeGroupType.InspectionTypeAndResultGroup;
+				case "RR":
+					return CDRFilterCodeGroupType.ReviewTypeAndResultGroup;
+				default:
+					return CDRFilterCodeGroupType.Unknown;
+			}
+		}
+
+		/// <summary>The name of the group kind with this value; null when the value has no group.</summary>
+		public static string GetGroupName(CDRFilterCodeGroupType type)
+		{
+			switch (type)
+			{
+				case CDRFilterCodeGroupType.ApplTypeAndWorkTypeGroup:
+					return "ApplTypeAndWorkTypeGroup";
+				case CDRFilterCodeGroupType.WorkTypeOccTypeGroup:
+					return "WorkTypeOccTypeGroup";
+				case CDRFilterCodeGroupType.InspectionTypeAndResultGroup:
+					return "InspectionTypeAndResultGroup";
+				case CDRFilterCodeGroupType.ReviewTypeAndResultGroup:
+					return "ReviewTypeAndResultGroup";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>The name of the kind of code this value filters; null for Unknown.</summary>
+		public static string GetCodeName(CDRFilterCodeGroupType type)
+		{
+			switch (type)
+			{
+				case CDRFilterCodeGroupType.WorkType:
+					return "WorkType";
+				case CDRFilterCodeGroupType.OccupancyType:
+					return "OccupancyType";
+				case CDRFilterCodeGroupType.InspectionResult:
+					return "InspectionResult";
+				case CDRFilterCodeGroupType.ReviewResult:
+					return "ReviewResult";
+				case CDRFilterCodeGroupType.OccupantLoadType:
+					return "OccupantLoadType";
+				default:
+					return null;
+			}
+		}
+	}
 	#endregion
 
 	#region Interfaces
@@ -42,13 +131,23 @@
 
 		/// <summary>True when the group allows every code of its kind.</summary>
 		bool ShowAllCode { get; set; }
+		/// <summary>The kind of group; compare it by value (see <see cref="CDRFilterCodeGroupTypes"/>).</summary>
 		CDRFilterCodeGroupType GroupType { get; set; }
+
+		/// <summary>The short code of the group's kind (AW, WO, IR or RR); null when it has none.</summary>
+		string GetAbbreviation();
+
+		/// <summary>True when the group holds at least one member link of its own kind.</summary>
+		bool HasMembers();
 
 		/// <summary>The work groups this (work-occupancy) group is related to.</summary>
 		ApplWorkGroupLinkCollection ApplWorkRelationships { get; }
 
 		/// <summary>The work-occupancy groups related to this (work) group.</summary>
 		ApplWorkGroupLinkCollection WorkOccRelationships { get; }
+
+		/// <summary>True when the group is related to another group either way; such a group should not be deleted.</summary>
+		bool HasRelationships();
 	}
 
 	public interface IFilterGroupCollection : IComponentCollection
@@ -59,6 +158,7 @@
 	#region FilterGroup
 	/// <summary>
 	/// A filter group; its natural key is its name. Deleting it deletes its member links.
+	/// It knows which links are members of its kind and whether other groups relate to it.
 	/// </summary>
 	[Table("PROJFILTERGROUP", Key = "FilterGroupKey", Id = "Name")]
 	public class FilterGroup : Component, IFilterGroup
@@ -127,13 +227,44 @@
 		#endregion
 
 		#region Methods
-		/// <summary>Deletes the group's member links, then the group (its relationships are the caller's to check).</summary>
+		/// <summary>Deletes the group's member links, then the group (its relationships are the caller's to check: see HasRelationships).</summary>
 		public override Result Delete()
 		{
 			Result result = ApplicationTypeLinks.Delete() + WorkTypeLinks.Delete() + OccupancyTypeLinks.Delete() + InspectionTypeLinks.Delete()
 				+ InspectionResultLinks.Delete() + ReviewTypeLinks.Delete() + ReviewResultLinks.Delete();
 			return result.IsSuccess ? base.Delete() : result;
 		}
+
+		/// <summary>The short code of the group's kind (AW, WO, IR or RR); null when it has none.</summary>
+		public string GetAbbreviation()
+		{
+			return CDRFilterCodeGroupTypes.GetAbbreviation(GroupType);
+		}
+
+		/// <summary>True when the group holds at least one member link of its own kind; any link counts when the kind is not a group kind.</summary>
+		public bool HasMembers()
+		{
+			switch (GroupType)
+			{
+				case CDRFilterCodeGroupType.ApplTypeAndWorkTypeGroup:
+					return ApplicationTypeLinks.Count > 0 || WorkTypeLinks.Count > 0;
+				case CDRFilterCodeGroupType.WorkTypeOccTypeGroup:
+					return OccupancyTypeLinks.Count > 0;
+				case CDRFilterCodeGroupType.InspectionTypeAndResultGroup:
+					return InspectionTypeLinks.Count > 0 || InspectionResultLinks.Count > 0;
+				case CDRFilterCodeGroupType.ReviewTypeAndResultGroup:
+					return ReviewTypeLinks.Count > 0 || ReviewResultLinks.Count > 0;
+				default:
+					return ApplicationTypeLinks.Count > 0 || WorkTypeLinks.Count > 0 || OccupancyTypeLinks.Count > 0 || InspectionTypeLinks.Count > 0
+						|| InspectionResultLinks.Count > 0 || ReviewTypeLinks.Count > 0 || ReviewResultLinks.Count > 0;
+			}
+		}
+
+		/// <summary>True when the group is related to another group either way; such a group should not be deleted.</summary>
+		public bool HasRelationships()
+		{
+			return ApplWorkRelationships.Count > 0 || WorkOccRelationships.Count > 0;
+		}
 		#endregion
 	}
 
